The drone turret always takes the same fixed time for a turn, whatever the angle. A half turn finishes as fast as a quarter turn, so the turret spins twice as fast when it reverses, which looks wrong. I want an option, settable in the inspector and at runtime, that makes turn time grow with the angle and never drop below a set minimum. I also want a way to cut the servo sound off when the turn ends, and a way for other scripts to read how long the current turn lasts. With the option off, turns must behave exactly as they do now.

Right now every turn is handed to iTween.RotateBy through rotationHashTable. The "y" entry is rotationAngle / 360.0f and the "time" entry is always rotationSpeed. rotationSpeed is a private field fixed at 0.1f. So the duration of a turn does not depend on the angle at all. Only the amount of rotation changes.

Here is what that means in practice. When alignTurretToWalk asks for a quarter turn, getAngleToAlign probably returns 90. That gives "y" = 0.25 and "time" = 0.1, so the turret moves at about 900 degrees per second. When the drone reverses, the angle is probably 180. That gives "y" = 0.5 and the same "time" = 0.1, so the turret whips round at twice the speed. The name rotationSpeed suggests a speed, but the value is a duration. That mismatch is the root of the problem: nothing turns an angle into a time.

The fix is to work out the time from the angle before the hashtable is filled. I want this as an option, not a blanket change. The drone logic waits on getTurretStatus, and tuned levels may depend on every turn clearing isTurning after 0.1 seconds. A longer reversal would change timing in NPCDroneControlBase, which holds movement while isWaitingForTurret and the turret is still turning. So the default must keep the old behaviour, and a designer opts in per drone.

I am adding public fields next to audioTurretServo so they show up in the inspector the same way. scaleTurnTimeByAngle switches the behaviour on. turnTimePerQuarter is the time for every 90 degrees covered. minTurnTime is a floor, so a tiny angle still animates instead of finishing almost at once. stopServoOnTurnComplete cuts the servo sound when the turn ends. I considered reinterpreting rotationSpeed as seconds per quarter turn. That would silently change a private field's meaning and leave no way to keep fixed-time turns, so I keep rotationSpeed as the time used when scaling is off. I also give it a comment saying it is a duration.

The calculation goes in a private method, getRotationTime. It returns rotationSpeed when scaling is off. Otherwise it takes Mathf.Abs of the angle divided by 90 and multiplies that by turnTimePerQuarter. Then it clamps the result from below with minTurnTime. The absolute value matters because getAngleToAlign probably returns signed angles for left and right turns. A -90 turn must take as long as a +90 turn, and a negative time makes no sense for iTween.

These are public inspector values and can be edited while the game runs, so I clamp them inside the calculation with Mathf.Max against 0.0f. I do not clamp them once in setUp. A negative turnTimePerQuarter or minTurnTime entered by hand then cannot reach iTween. If both are zero, the scaled time becomes zero and iTween probably completes at once. The minimum exists to stop exactly that by default.

With scaling on and turnTimePerQuarter at 0.1, a 90 degree turn gets "time" 0.1, the same as today. A 180 degree turn gets 0.2, so both turn at about 900 degrees per second. A -90 degree turn gets 0.1. If getAngleToAlign ever returns 270 for the long way round, the time follows and becomes 0.3. That is correct for the angle the tween actually covers. With scaling off, every one of these still gets 0.1, which is the same as today.

rotateTurret stores the result in a new private field, currentTurnTime, and passes that field as "time". The existing comment about RotateBy taking whole turns stays true, because the "y" value is not touched. I also add a short comment there, since the time now depends on the angle and the option.

currentTurnTime needs a clear lifecycle. It is set when a turn starts. It is reset to 0 in fixTurretTurnStatus, which the comment above it calls the only place isTurning is cleared. I leave that statement true: I add the reset and the audio stop next to the existing assignment and never touch isTurning anywhere else. An internal getter, getCurrentTurnTime, exposes the value, so a caller such as the drone base can tell how long it will wait. When no turn is running it returns 0. The existing getTurretStatus contract does not change.

The servo sound is the second half of the timing problem. audioTurretServo.PlayDelayed plays the clip once with whatever length it has. With fixed 0.1 second turns that clip was presumably cut to fit. Once turns can last longer or shorter, the sound can run past the end of a short turn. stopServoOnTurnComplete lets the completion callback call Stop when the source is still playing. It defaults to false, so existing drones keep their sound as it is.

There is one interaction with the cached replay in Update. The callback fires and stops the sound. Then, on the next Update, a cached direction starts a new turn and PlayDelayed starts the sound again. So a chain of turns still sounds continuous per turn. rotationDelay is never set, so it stays at its default of zero and the delay does not shift this.

For runtime control I add an internal setTurnTimeScaling(bool, float). Brain logic could then give a drone slower, weightier turns in some states without touching the inspector. It sets the flag and clamps the per-quarter time to zero or more. A turn already in progress keeps the duration its tween was started with, because the time is only read in rotateTurret. The summary says so.

Nothing a caller uses today changes shape. alignTurretToWalk, getTurretStatus, adjustTurret, adjustRespawn and setTurretDirection keep their signatures and results. fixTurretTurnStatus keeps its name, which matters because iTween finds it by name through "oncomplete". The default field values reproduce the present 0.1 second turns and the present audio.

Tests should pin a few things. With scaling off, any angle gives exactly rotationSpeed. With scaling on, 90 and -90 give the same time and 180 gives twice that. Results below minTurnTime are raised to it. Negative inspector values never produce a negative time. currentTurnTime is non-zero between the start of a turn and its completion callback, and zero afterwards. The servo source stops on completion only when stopServoOnTurnComplete is set.

@@ -8,12 +8,24 @@
 	
 	public AudioSource audioTurretServo;
 	
+	// When enabled, a turn takes turnTimePerQuarter seconds for every 90 degrees it covers, so a
+	// half turn takes twice as long as a quarter turn instead of both taking the same fixed time.
+	public bool scaleTurnTimeByAngle = false;
+	public float turnTimePerQuarter = 0.1f;
+	// Lower bound for a scaled turn so a very small angle still animates visibly.
+	public float minTurnTime = 0.05f;
+	// When enabled, the servo sound is cut off as the turn completes so it never outlasts the turn.
+	public bool stopServoOnTurnComplete = false;
+	
 	private GridDirection turretDirection = GridDirection.None;
 	private GridDirection cachedTurretDirection = GridDirection.None;
 	private bool isTurning;
 	
 	private string rotationName = "turretRotateBy";
+	// Duration in seconds of every turn while scaleTurnTimeByAngle is off.
 	private float rotationSpeed = 0.1f;
+	// Duration of the turn in progress, 0 when the turret is not turning.
+	private float currentTurnTime;
 	private iTween.EaseType rotationEase = iTween.EaseType.easeOutQuad;
 	private string rotationComplete = "fixTurretTurnStatus";
 	private float rotationDelay;
@@ -42,6 +54,14 @@
 		return isTurning;
 	}
 	
+	/// <summary>
+	/// Returns how long the turn in progress lasts in seconds, or 0 when the turret is not turning.
+	/// </summary>
+	internal float getCurrentTurnTime()
+	{
+		return currentTurnTime;
+	}
+	
 	internal void adjustTurret()
 	{
 		turretDirection = NPCProcedures.getDirectionFromAngle(turretTrans.eulerAngles.y - 90.0f);
@@ -51,6 +71,16 @@
 	internal void setTurretDirection(GridDirection direction)
 	{
 		turretDirection = direction;
+	}
+	
+	/// <summary>
+	/// Switches angle-scaled turn times on or off at runtime. The new timing applies from the next
+	/// turn on; a turn already in progress keeps its duration.
+	/// </summary>
+	internal void setTurnTimeScaling(bool scaleByAngle, float timePerQuarter)
+	{
+		scaleTurnTimeByAngle = scaleByAngle;
+		turnTimePerQuarter = Mathf.Max(timePerQuarter, 0.0f);
 	}
 	
 	/// <summary>
@@ -107,12 +137,15 @@
 	
 
 	{
+		// The duration depends on the angle when scaleTurnTimeByAngle is on.
+		currentTurnTime = getRotationTime(rotationAngle);
+		
 		rotationHashTable.Clear();
 		rotationHashTable.Add("name", rotationName);
 		// iTween RotateBy takes whole turns, so degrees are divided by 360. For example, 90
 		// degrees becomes 0.25.
 		rotationHashTable.Add("y", rotationAngle / 360.0f);
-		rotationHashTable.Add("time", rotationSpeed);
+		rotationHashTable.Add("time", currentTurnTime);
 		rotationHashTable.Add("delay", rotationDelay);
 		rotationHashTable.Add("easetype", rotationEase);
 		rotationHashTable.Add("oncomplete", rotationComplete);
@@ -126,11 +159,37 @@
 
 	
 	/// <summary>
+	/// Returns how long a turn of rotationAngle degrees takes. Without scaling every turn takes
+	/// rotationSpeed. With scaling the time grows with the size of the angle, for example 90 or
+	/// -90 degrees take turnTimePerQuarter and 180 degrees takes twice that, never less than
+	/// minTurnTime.
+	/// </summary>
+	private float getRotationTime(float rotationAngle)
+	{
+		if(!scaleTurnTimeByAngle)
+		{
+			return rotationSpeed;
+		}
+		
+		float quarters = Mathf.Abs(rotationAngle) / 90.0f;
+		float scaledTime = quarters * Mathf.Max(turnTimePerQuarter, 0.0f);
+		
+		return Mathf.Max(scaledTime, Mathf.Max(minTurnTime, 0.0f));
+	}
+	
+	/// <summary>
 	/// This is the only place isTurning is cleared, and it runs from the iTween completion
-	/// callback.
+	/// callback. It also clears the stored turn time and, if requested, stops the servo sound.
 	/// </summary>
 	private void fixTurretTurnStatus()
 	{
+			currentTurnTime = 0.0f;
+			
+			if(stopServoOnTurnComplete && audioTurretServo.isPlaying)
+			{
+				audioTurretServo.Stop();
+			}
+			
 			isTurning = false;	
 	}
 
